The fail and completed picture events say which picture ended and in which session, but nothing about what the player spent getting there. Booster use is reported separately, one event per use, so nobody can tell from a result whether the picture needed help or how often it had already failed. Both result events should also carry how many of each booster kind went into that picture and how many earlier fails it had, counted since its last completion in the current app run. Existing event names, parameters and calls must stay as they are.

PictureResult is the shared body behind FailPictureResult and ComlitedPictureResult. It fills a dictionary with "Session Number" and "Picture Name" and sends it under the name it is handed. Those two values are all a result says today. A picture finished without help and one finished with four bombs after three fails look the same, which makes the result events weak evidence for judging how hard a picture is.

The missing information does pass through this class. BoosterIsUsed receives the booster type and the picture name, and FailPictureResult receives the name of every picture that fails. The cause of the gap is simply that nothing is remembered: the header comment says outright that the class keeps no state between calls. Each event knows only its own arguments plus what it reads from the saved game data, so a result cannot refer to anything that happened before it.

Joining the events afterwards on the reporting side is the obvious alternative, and it is awkward. The booster event carries the picture under "Artwork Name" while the result carries it under "Picture Name", and someone would still have to rebuild the order of events for each player to know which uses belong to which result. The class sees the calls in order already, so counting here is cheaper and gives one number per result.

Another way is to let the callers pass the counts in. That changes the signatures of two public methods and pushes bookkeeping into gameplay code that probably has no reason to hold it. Counting inside BoosterIsUsed and FailPictureResult means every existing call keeps its shape and starts to contribute at once, with nothing to wire up elsewhere.

I also consider keeping the counts in GameData, since Instance already supplies the session number. That would survive a restart, but it changes the saved format for the sake of a report, and I do not want saved files to depend on it. An in-memory tally is enough. Its cost is that a picture begun in one run and finished in the next reports only the later part, so the header comment and the task both have to be plain about that limit.

The tally is a small private class, PictureEffort, with three counters: magic wands, bombs and fails. I key it by picture name in a static dictionary rather than holding a single current picture, because nothing in these methods says that a player finishes one picture before opening another. With one shared tally, a bomb spent on the first picture would turn up in the result of the second.

The next decision is when the counts start over. I let them carry across a fail and clear them only on completion. A player who spends two wands, fails, and then finishes with one bomb has put three boosters into that picture, and the completed event should say so. Clearing on every fail would make the final result look almost free, which is exactly the wrong impression for a hard picture.

The fail count needs one consistent meaning in both events. I send it as "Earlier Fails", the fails that came before the result being reported. For that to hold, PictureResult must only read the tally, and FailPictureResult must raise the counter after the event has gone out. Raising it first would make the first fail report itself as an earlier one, and the same key would then mean different things in the two events.

Take a picture called "cat": two MagicWand calls, one Bomb call, a fail, another Bomb call, then a completion. Under the present lines the fail and the completion each carry the session number and "cat", and nothing else. Under the new ones the fail carries "Magic Wands Used" 2, "Bombs Used" 1 and "Earlier Fails" 0, and the completion carries 2, 2 and 1.

If "cat" is then completed a second time in the same run with no boosters, that result carries 0, 0 and 0, because the first completion dropped its tally. I send zeros rather than leaving the keys out. A missing key could mean an older app version or a picture that needed no help, and whoever reads the numbers should not have to guess between the two.

A null picture name needs care. Today PictureResult and BoosterIsUsed only place the name in the parameter dictionary as a value, where null is allowed, but a dictionary does not accept null as a key and would throw. EffortFor therefore hands back an unkept, empty tally for null, and ComlitedPictureResult skips the removal. The event still goes out, with zero counts, and reporting does not become a new way for gameplay code to fail.

The two kinds of booster get separate parameters because a wand and a bomb probably help in different ways, and a plain sum can still be worked out from the pair. The price is that a third BoosterType would go uncounted until someone gives it a counter and a parameter, so I say that in the comment on CountBooster. Unity Analytics accepts at most ten parameters per custom event, and the results go from two to five, which leaves room.

Nothing sent today is renamed or dropped. "Session Number" and "Picture Name" keep their keys and values, and the booster event keeps its own contents, since it only gains a count made on the side. I know that AppDelegate reads an Analytics member from the GameData instance into its settings; that is saved data rather than a method of this class, so it is unaffected. Two comments do become false, the header's claim about state and the remark that results carry two parameters, and both have to be put right.

A test should pin the "cat" sequence above, the return to zero after a completion, and two pictures played in alternation so that their counts stay apart. It should also pass null to all three methods and expect no exception. Because the tally is static, such tests need distinct picture names or a completion between cases. One thing still has to be checked in the calling code: the name given to BoosterIsUsed must be the same string that the result methods receive, otherwise the counts stay at zero.

@@ -1,8 +1,10 @@
 /*
  * Sends Unity Analytics custom events for gameplay, sharing, filter, subscription, rewarded-ad,
  * tutorial and booster moments. Each public method builds a fresh string-keyed parameter
- * dictionary and passes it to AnalyticsEvent.Custom under a fixed event name, keeping no state
- * between calls. Several events also attach counters read from the saved game data through the
+ * dictionary and passes it to AnalyticsEvent.Custom under a fixed event name. The only state kept
+ * between calls is an in-memory tally per picture of the boosters used and the fails since that
+ * picture was last completed; the picture result events report it, and it is lost when the app
+ * closes. Several events also attach counters read from the saved game data through the
  * static Instance of the storage-file singleton for GameData. Enum arguments are added to the
  * dictionary as enum values, while some flags are turned into text labels first.
  */
@@ -16,6 +18,70 @@
 public static class Analytics
 {
     /// <summary>
+    /// What went into one picture since it was last completed, or since the app started if it has
+    /// not been completed in this run. The counts carry over a fail, so a completed picture reports
+    /// the whole effort behind it.
+    /// </summary>
+    private class PictureEffort
+    {
+        public int magicWands;
+        public int bombs;
+        public int fails;
+
+        /// <summary>
+        /// A new BoosterType needs its own counter here and its own parameter in AddTo.
+        /// </summary>
+        public void CountBooster(BoosterType type)
+        {
+            switch (type)
+            {
+                case BoosterType.MagicWand:
+                    magicWands++;
+                    break;
+                case BoosterType.Bomb:
+                    bombs++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zero counts are sent as well, so a picture that needed no help can be told apart from an
+        /// event that does not carry the counts at all.
+        /// </summary>
+        public void AddTo(Dictionary<string, object> data)
+        {
+            data.Add("Magic Wands Used", magicWands);
+            data.Add("Bombs Used", bombs);
+            data.Add("Earlier Fails", fails);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by picture name, so that boosters spent on one picture do not show up in the result of
+    /// another when the player switches between them.
+    /// </summary>
+    private static readonly Dictionary<string, PictureEffort> efforts = new Dictionary<string, PictureEffort>();
+
+    /// <summary>
+    /// Starts an empty tally for a picture that has none yet. A null name cannot be a key, so it
+    /// gets an empty tally that is not kept.
+    /// </summary>
+    private static PictureEffort EffortFor(string pictureName)
+    {
+        if (pictureName == null)
+        {
+            return new PictureEffort();
+        }
+        PictureEffort effort;
+        if (!efforts.TryGetValue(pictureName, out effort))
+        {
+            effort = new PictureEffort();
+            efforts.Add(pictureName, effort);
+        }
+        return effort;
+    }
+
+    /// <summary>
     /// The flag is reported as the text "Allowed" or "Declined" rather than as a bool.
     /// </summary>
     public static void CameraAcessResult(bool cameraAllowed)
@@ -27,25 +93,39 @@
     }
 
     /// <summary>
-    /// Shared body for the fail and completed picture events, which carry the same two parameters
-    /// and differ only in event name.
+    /// Shared body for the fail and completed picture events, which carry the same parameters and
+    /// differ only in event name. The picture's tally is only read here; each caller updates it
+    /// after the event has gone out.
     /// </summary>
     private static void PictureResult(string eventName, string pictureName)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("Session Number", Instance.SessionNumber);
         data.Add("Picture Name", pictureName);
-        AnalyticsEvent.Custom(eventName, data);
-    }
-
+        EffortFor(pictureName).AddTo(data);
+        AnalyticsEvent.Custom(eventName, data);
+    }
+
+    /// <summary>
+    /// The fail is counted after it is reported, so "Earlier Fails" never includes the fail that
+    /// the event itself stands for.
+    /// </summary>
     public static void FailPictureResult(string pictureName)
     {
         PictureResult("Fail_Picture_Result", pictureName);
-    }
-
+        EffortFor(pictureName).fails++;
+    }
+
+    /// <summary>
+    /// Completing a picture drops its tally, so playing it again starts from zero.
+    /// </summary>
     public static void ComlitedPictureResult(string pictureName)
     {
         PictureResult("Comlited_Picture_Result", pictureName);
+        if (pictureName != null)
+        {
+            efforts.Remove(pictureName);
+        }
     }
 
     /// <summary>
@@ -191,10 +271,13 @@
     }
 
     /// <summary>
-    /// The booster kind is sent under "Weapon Name" and the picture under "Artwork Name".
+    /// The booster kind is sent under "Weapon Name" and the picture under "Artwork Name". The use
+    /// is also counted towards the picture's next result event, which finds it only if it is given
+    /// the same picture name.
     /// </summary>
     public static void BoosterIsUsed(BoosterType type,string pictureName)
     {
+        EffortFor(pictureName).CountBooster(type);
         var eventName = "Booster_is_Used";
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("Weapon Name", type);
